The action chip in the audit detail dialog shows the wrong colour for some entries. Matching the verb depends on the current UI culture. Under Turkish or Azerbaijani, "login" and "insert" upper-case to forms with a dotted capital İ and fall to the neutral style. A stored verb with stray surrounding spaces also misses its style. The chip should be styled the same under every culture and ignore surrounding whitespace.

Today the chip's class comes from `GetChipBadgeClass(Log.Action)`, and the chip text is the raw `Log.Action`. The helper switches on `action?.ToUpper()`. `ToUpper()` without arguments uses the current culture. This component takes its texts from `IStringLocalizer`, so the app clearly runs under several cultures, and in a Blazor component the current culture is probably set per user. Under tr-TR or az, the lowercase "i" upper-cases to "İ". So "login" becomes "LOGİN" and "insert" becomes "İNSERT", and neither matches the "LOGIN" or "INSERT" arms. Both fall to the neutral default, even though the verb is one the switch clearly knows. The other verbs contain no "i" and happen to work, which makes the fault easy to miss.

A second weakness sits on the same path. The switch compares the whole string, so an action stored as " UPDATE " or "delete\n" never matches and also gets the neutral style. HTML collapses that whitespace when the chip is shown, so the user sees a normal-looking verb with the wrong colour.

The fix is to compare culture-independently, using `ToUpperInvariant()` in the switch. I also want to normalise the value once where the chip is built: take `Log.Action?.Trim()` into a local and use it for both the class and the content. Then the style and the text always come from the same value. I considered string comparisons with `StringComparison.OrdinalIgnoreCase` on each arm. That would turn the compact pattern switch into a chain of ifs, and it gains nothing over upper-casing invariantly, because every arm is a plain ASCII literal. Trimming at the call site rather than inside the helper keeps the helper a pure verb-to-class mapping. Its doc comment will say that the caller passes the trimmed action. It will also say that matching no longer depends on culture, because the current comment only says case is ignored.

Edge cases stay as they are. A null `Log.Action` still becomes null through both `?.` operators, goes to the neutral default, and renders no text, so the comment at the chip stays true. An action that is only whitespace trims to "". "" matches no arm and gets the neutral style, as before, and it renders an empty chip, which looks the same as before once HTML whitespace collapsing is taken into account. Unknown verbs still get the default. The displayed text differs only by leading and trailing whitespace, which the browser hid anyway.

Some examples. Take "login" under tr-TR. Today it gives "LOGİN" and the neutral class. With the change it gives "LOGIN" and the success class. Take " UPDATE " under any culture. Today it stays " UPDATE " and gets the neutral class. With the change it is trimmed to "UPDATE" and gets the warning class. A test should render the dialog with CurrentCulture set to tr-TR and Action "insert", and check that the chip carries the primary classes. A second check should confirm that a padded "Delete " gets the error classes and renders the text "Delete".

@@ -89,10 +89,12 @@
         b.CloseElement();
         b.AddMarkupContent(29, "\n");
         b.OpenElement(30, "span");
-        // The chip style is picked from Action. A null Action renders no text and gets the neutral
-        // default style.
-        b.AddAttribute(31, "class", "inline-flex items-center px-2.5 py-0.5 rounded-full text-[9px] font-black uppercase tracking-wider " + GetChipBadgeClass(Log.Action));
-        b.AddContent(32, Log.Action);
+        // The chip style and text both come from the trimmed Action, so stray surrounding
+        // whitespace cannot push a known verb to the default style. A null Action renders no
+        // text and gets the neutral default style.
+        var action = Log.Action?.Trim();
+        b.AddAttribute(31, "class", "inline-flex items-center px-2.5 py-0.5 rounded-full text-[9px] font-black uppercase tracking-wider " + GetChipBadgeClass(action));
+        b.AddContent(32, action);
         b.CloseElement();
         b.CloseElement();
 
@@ -247,10 +249,12 @@
     }
 
     /// <summary>
-    /// Matching ignores case. A null action becomes null through ?. and falls to the neutral
-    /// default, as does any unrecognised verb. CREATE and INSERT share one style.
-    /// </summary>
-    private string GetChipBadgeClass(string action) => action?.ToUpper() switch
+    /// Matching ignores case and does not depend on the current culture, so "login" and "insert"
+    /// match under every UI culture (a culture-sensitive upper-casing would turn "i" into "İ" under
+    /// Turkish). The caller passes the trimmed action. A null action becomes null through ?. and
+    /// falls to the neutral default, as does any unrecognised verb. CREATE and INSERT share one style.
+    /// </summary>
+    private string GetChipBadgeClass(string action) => action?.ToUpperInvariant() switch
     {
         "LOGIN" => "bg-success/10 text-success border border-success/20",
         "LOGOUT" => "bg-info/10 text-info border border-info/20",
